When several heroes die within a few seconds, the kill announcements run over each other: the second kill overwrites the first banner at once, and both kills' announcer sounds play on top of one another. Team fights become unreadable. Kills should be announced one at a time, in arrival order, each getting its banner and first sound for two seconds, silent kills included. If another kill is waiting, the earlier kill's remaining sounds are given up so the announcer keeps pace. At match end, the newest waiting kill is announced immediately; disabling the panel forgets anything pending.

ReceivePushPvpKill treats every kill as if it were alone. It activates pvpSlainPanel, calls ChangeData with the new killer and victim, and starts WaitSoundPlayTime for the sound list. Nothing remembers that an earlier announcement may still be running, so a second push simply runs the same steps on top of the first.

There is a line that looks as though it deals with this: StopCoroutine(WaitSoundPlayTime(msg.sound_effect)) at the top of the handler. But calling the iterator method there builds a brand new enumerator, which has never been started, and when StopCoroutine is given an enumerator it can only stop the coroutine that was started with that same one. The call therefore stops nothing, and the earlier sounds carry on. The line does tell me the intention, though: a new kill is meant to interrupt the sounds of the previous one.

Take kill A with three sounds arriving at time 100 and kill B with one sound at 101. Today A's banner appears at 100 and is replaced at 101, so it has one second. A's sounds start at about 100, 102 and 104, and B's sound starts at 101, in between the first two. The player sees B's names while still hearing A's streak.

The smallest repair is to keep the started enumerator in a field and stop that one. That would fix the overlap of sound lists, but B would still wipe A's banner after a second, and B's sound would still start over the one already playing. With three deaths in one second, the first two would be practically invisible. What I want is ordering, so kills have to wait for their turn, and that means a queue of pushes.

A strict queue that plays every sound has the opposite problem. A kill with three effects occupies six seconds, so a handful of them would leave the announcer describing deaths long after the fight is over. I take the intention from the broken StopCoroutine call and let a waiting kill take precedence over the remaining sounds of the current one. Each kill is guaranteed one two-second step, with its banner and first sound, and the rest of its list plays only while nobody is waiting. The delay is then at most about two seconds per kill ahead in the queue.

With the same input, the new lines show A's banner and first sound at 100. B arrives at 101, when m_announceFreeTime is 102, so it stays in m_pWaitingKills. On the first frame at or after 102, updateKillAnnouncer dequeues B and announces it with its sound, and A's second and third sounds are never played. If B never arrives, A's sounds start at about 100, 102 and 104 exactly as they do now.

I could drive the queue with one long coroutine, but I prefer the Update method, which is empty at the moment. A coroutine needs a handle that says whether it is running, and if ChangeData or the lookup in PvpSounds throws, the coroutine dies while the handle still claims it is alive, so every later kill would wait forever. With a time stamp checked each frame, a failure costs one step and the next frame continues. For the same reason playNextKillSound advances the index before it plays, and announceKill sets the step time before it touches the banner.

Timing keeps its present meaning. WaitForSeconds counts scaled time and so does Time.time, so comparing against Time.time gives the same two-second spacing, including when the time scale changes. The handler also calls updateKillAnnouncer directly after queueing, so a kill that meets an idle announcer shows its banner within the same call, as today, rather than a frame later.

A push with an empty sound list needs a decision. Today it shows the banner, logs and returns. If it took no time in the queue, the next waiting kill would replace its banner on the following frame, which is the very fault I am removing. So announceKill reserves the step before it looks at the list, and a silent kill holds its turn for two seconds like any other. The existing log line stays. The check for a missing banner also stays where it is, ahead of the queue, so without pvpSlainPanel nothing is queued and no sound plays.

Match end is the case where queueing could make things worse. ReceivePushPvpEnd slows time to a fifth and the result panel opens after 0.4 scaled seconds, which is shorter than a step. A decisive kill that arrives just before the end would sit behind an earlier one and never be seen, whereas today its banner shows at once. So at match end I discard all waiting kills but the newest and announce that one immediately. Its sound may overlap the one already playing, which I accept for the final kill. If none is waiting, the current announcement just goes on.

I make that call after the result coroutine has been started, not before. If showing the banner were to fail for any reason, the match must still reach its result panel, and this order ensures that the coroutine is already scheduled by then.

Disabling the panel matters too. Unity stops coroutines when their game object is deactivated, so pending sounds die with the panel today. State held in fields would survive instead, and a re-enabled panel could announce a death from before. OnDisable therefore clears the waiting kills and the current sound list, and resets the step time so that the next kill is not held back.

Two things lie outside this code and should be checked. ChangeData starts a coroutine on the banner, which probably hides it after a while; if that takes less than two seconds there will be a short gap between banners, and if it takes longer, calling ChangeData again while it runs is something that already happens today. The queue also keeps the whole push for a few seconds, which is safe provided the network layer creates a new message per push, as it probably does. The sound list is already held that long now.

A test should pin down the order and the spacing. Two kills one second apart give banners two seconds apart and drop the first kill's remaining sounds. A lone kill with three sounds plays all three. A silent kill followed at once by another keeps its banner for a full step. With two kills waiting at match end, only the newer one appears, and straight away. After disabling and enabling the panel, nothing old is announced and a new kill shows immediately.

@@ -2,7 +2,8 @@
  * Main PvP battle HUD. The Init methods build per-player head icons, overhead HP bars and minimap
  * markers from the match-start data, keyed by player id, and set up the local hero's four skill
  * buttons. HP, SP, revive and score updates are then routed to those widgets by id. While enabled,
- * the panel listens for kill pushes, which show the slain banner and announcer sounds, and for
+ * the panel listens for kill pushes, which are announced one at a time, in arrival order, with the
+ * slain banner and announcer sounds, and for
  * match end, which briefly slows time before replacing this panel with the result panel.
  */
 using System;
@@ -62,6 +63,7 @@
     {
         Messenger<game.module.battle.PushPvpEnd>.RemoveListener(ServerNetEvent.PushPvpEnd.ToString(), ReceivePushPvpEnd);
         Messenger<game.module.battle.PushPvpKill>.RemoveListener(ServerNetEvent.PushPvpKill.ToString(), ReceivePushPvpKill);
+        clearKillAnnouncer();
     }
 
 	float prevTime;
@@ -74,28 +76,31 @@
 		updateElapseTime();
 	}
 
+	/// <summary>
+	/// Length in scaled seconds of one announcer step: a banner with its first sound, or one
+	/// further sound.
+	/// </summary>
+	const float ANNOUNCE_STEP_TIME = 2f;
+	// Kills whose banner has not been shown yet, oldest first.
+	Queue<game.module.battle.PushPvpKill> m_pWaitingKills = new Queue<game.module.battle.PushPvpKill>();
+	// Sounds of the kill announced last, and the index of the next one to play.
+	List<game.module.battle.PVP_KILL_SOUND_EFFECT> m_pCurrentSounds;
+	int m_nextSoundIndex = 0;
+	// Time.time at which the current step is over.
+	float m_announceFreeTime = 0f;
+
     private void ReceivePushPvpKill(game.module.battle.PushPvpKill msg)
     {
 		Debug.Log("有人被杀了");
-		StopCoroutine(WaitSoundPlayTime(msg.sound_effect));
 		// Without a banner assigned, the announcer sounds are skipped too.
 		if( null == pvpSlainPanel)
 		{
 			return;
 		}
-		
-		// The banner is activated before ChangeData because ChangeData starts a coroutine on it,
-		// which Unity does not allow on an inactive object.
-		pvpSlainPanel.gameObject.SetActive(true);
-		pvpSlainPanel.ChangeData(msg.killer_id, msg.die_id);
-
-		if(msg.sound_effect.Count <= 0)
-		{
-			Debug.Log("没有内容sound");
-			return;
-		}
-
-		StartCoroutine(WaitSoundPlayTime(msg.sound_effect));
+
+		m_pWaitingKills.Enqueue(msg);
+		// Called here as well as from Update, so an idle announcer shows the kill at once.
+		updateKillAnnouncer();
 
 	}
 	/// <summary>
@@ -107,17 +112,79 @@
 		"megakill", "unstoppable", "whickedsick",
 		"monsterkill", "godlike", "holyshit", "Ace"};
 	/// <summary>
-	/// Plays the sounds in list order with a two-second scaled-time wait after each, so three
-	/// effects keep the coroutine running about six seconds.
+	/// Once the current step is over, announces the oldest waiting kill. Only when none is waiting
+	/// does the current kill go on to its next sound, so a backlog cuts sound lists short.
 	/// </summary>
-	System.Collections.IEnumerator WaitSoundPlayTime(List<game.module.battle.PVP_KILL_SOUND_EFFECT> soundlist)
-	{
-		for( int i = 0; i < soundlist.Count; i++ )
-		{
-			Debug.Log(soundlist[i].ToString());
-			SoundManager.Instance.Play(PvpSounds[(int)soundlist[i]]);
-			yield return new WaitForSeconds(2);
-		}
+	void updateKillAnnouncer()
+	{
+		if(Time.time < m_announceFreeTime)
+		{
+			return;
+		}
+
+		if(m_pWaitingKills.Count > 0)
+		{
+			announceKill(m_pWaitingKills.Dequeue());
+		}
+		else if(m_pCurrentSounds != null && m_nextSoundIndex < m_pCurrentSounds.Count)
+		{
+			playNextKillSound();
+		}
+	}
+
+	void announceKill(game.module.battle.PushPvpKill kill)
+	{
+		m_pCurrentSounds = kill.sound_effect;
+		m_nextSoundIndex = 0;
+		// Set before looking at the sounds, so a silent kill keeps its banner for a step too.
+		m_announceFreeTime = Time.time + ANNOUNCE_STEP_TIME;
+
+		// The banner is activated before ChangeData because ChangeData starts a coroutine on it,
+		// which Unity does not allow on an inactive object.
+		pvpSlainPanel.gameObject.SetActive(true);
+		pvpSlainPanel.ChangeData(kill.killer_id, kill.die_id);
+
+		if(m_pCurrentSounds.Count <= 0)
+		{
+			Debug.Log("没有内容sound");
+			return;
+		}
+		playNextKillSound();
+	}
+
+	void playNextKillSound()
+	{
+		game.module.battle.PVP_KILL_SOUND_EFFECT effect = m_pCurrentSounds[m_nextSoundIndex];
+		// Advanced before playing, so a sound that fails is not tried again every frame.
+		m_nextSoundIndex++;
+		m_announceFreeTime = Time.time + ANNOUNCE_STEP_TIME;
+		Debug.Log(effect.ToString());
+		SoundManager.Instance.Play(PvpSounds[(int)effect]);
+	}
+
+	/// <summary>
+	/// The panel closes before another step could pass, so only the newest waiting kill is
+	/// announced, without waiting for the current step.
+	/// </summary>
+	void finishKillAnnouncements()
+	{
+		game.module.battle.PushPvpKill lastKill = null;
+		while(m_pWaitingKills.Count > 0)
+		{
+			lastKill = m_pWaitingKills.Dequeue();
+		}
+		if(lastKill != null)
+		{
+			announceKill(lastKill);
+		}
+	}
+
+	void clearKillAnnouncer()
+	{
+		m_pWaitingKills.Clear();
+		m_pCurrentSounds = null;
+		m_nextSoundIndex = 0;
+		m_announceFreeTime = 0f;
 	}
 
 	
@@ -145,6 +212,8 @@
 		// 0.4-second wait in delayShowResultPanel lasts about two real seconds.
 		Time.timeScale = 0.2f;
 		StartCoroutine(delayShowResultPanel());
+		// Last, so a failing banner cannot keep the result panel from opening.
+		finishKillAnnouncements();
     }
 
     IEnumerator delayShowResultPanel()
@@ -332,6 +401,7 @@
 
     void Update() 
     {
+		updateKillAnnouncer();
 
 	}
 
